In the grid check, address and hospital codes are each judged on their own. A commune code with no district, a district code with no province, or a hospital code with no hospital province goes through unmarked, although such a row does not identify a place. These gaps should be caught: when a lower-level code is filled, every higher-level code of the same address, or the hospital's province, must be filled too, and the empty cell should carry the must-not-be-blank error. Rows like this must then count as failed. Codes that are filled keep today's checks and messages.

The code checks in KiemTraRong all have the same shape. Each one asks whether its own cell is filled and, if so, whether the value is in the matching list on CaseClass. An unknown value gets Error_InvalidData on its column and sets flagerror. An empty cell makes the first half of the condition false, so the block does nothing at all, whatever the neighbouring cells hold.

That is the cause of the gap. The three parts of an address, such as MaTinh_HK, MaHuyen_HK and MaXa_HK, only mean something together, but no condition looks at more than one of them. The hospital check does read two cells, MaTinh_BV and Ma_BV, but it demands that both are filled before it looks anything up. A hospital code with an empty province therefore never reaches LstBenhviens2, and the province check passes the empty cell as well.

Take a row where MaXa_HK is "00001", a code I assume is in Lstdm_xas, and both MaHuyen_HK and MaTinh_HK are empty. Today the province block and the district block are skipped because their cells are empty, and the commune block finds its entry. None of the three sets flagerror, so the household address counts as fine although only its lowest level is known. Under the new rule the commune still passes, while MaTinh_HK and MaHuyen_HK each get Error_FieldMustNotBeBlank and flagerror becomes true.

The hospital case behaves the same way. With Ma_BV set to "001" and MaTinh_BV empty, the present condition stops at its first operand and the code is never compared with anything. Afterwards the MaTinh_BV cell is marked as blank, because a filled Ma_BV depends on it. The hospital lookup itself is still skipped for that row, which is right: without a province there is no pair to search for, and the user already has a mark on the cell that needs filling.

I put the mark on the empty cell rather than on the filled one. The commune code may be perfectly correct, and calling it invalid would send the user to the wrong place. Error_FieldMustNotBeBlank says what is needed, and it cannot collide with Error_InvalidData on the same column, since one applies only to an empty cell and the other only to a filled one.

The rule fits in one helper, DanhDauMaSai. It takes the row, the column of the code, a lookup, and the columns that depend on that code. A filled cell must satisfy the lookup; an empty cell is wrong only if one of the dependent columns holds a value. It sets the column error itself and returns true when it has done so, which lets each call site keep its plain if with flagerror = true inside.

I considered leaving the existing blocks alone and adding a second set of conditions for the missing levels. That would mean more near-identical blocks beside the ones already there, and the copying already has a cost: the MaTinh_BV check stands twice in a row with the same condition, message and column. Running it again only writes the same error over itself, so a single call replaces both with no difference in the outcome.

I also considered one helper per whole address, called three times. It would be shorter, but the hospital pair has a different shape and would need its own treatment, and the grouping by province, district and commune that the method follows now would go. Passing the dependent columns handles both shapes with one rule and keeps the checks in their present order.

The province calls name both the district and the commune as dependents, not just the district. If the province watched only the district, a row with nothing but a commune would be told first about the missing district and only on the next attempt about the missing province. Naming both marks everything that is missing in one pass. The district calls name the commune alone, and the commune calls name nothing, since nothing sits below a commune in these checks.

I am leaving the opposite direction alone. A province with no district, a district with no commune, or a hospital province with no hospital code stays acceptable. Such an address is less precise, but it does not contradict itself, and requiring full detail would be a different and much stricter policy. A row in which all the codes are empty also still passes these checks.

Another tempting step is to check that the district really belongs to the province. The present comments say openly that this is not done, and here the district and commune entries are read only through MAHUYEN and MAXA. Whether those entries also carry their parent's code would have to be checked first, so I keep that limit and keep the comments saying so. The hospital entries are different, since their lookup already compares MATINH together with MA_BV, and that pair comparison stays as it is.

The lookups become four small methods, one per list, so the province and district tests can be handed over by name instead of repeating a lambda at every call. They use the same string equality as now, so a filled code gets the same verdict. For instance, a MaTinh_KS of "99" that is missing from LstTinhs gets Error_InvalidData today and gets it again through the helper. The emptiness test is also the same IsNotNullOrEmpty call on the cell, so I am not introducing a second idea of what empty means.

For callers the signature and the meaning of the result are unchanged: true still says that errors were found. The form's validation branches directly on that result, so a row with such a gap now makes it take the failure branch where these checks alone would have let it through. That is the purpose, but it is also the visible effect, since grids that used to pass can now be stopped until the missing codes are filled. The comments that say an empty code simply passes would become false, so they have to be reworded, along with the summary at the top of the file.

A test should bind a small DataTable and pin the new cases: a commune alone marks province and district, a district alone marks only the province, and a hospital code alone marks MaTinh_BV and leaves Ma_BV unmarked. It should cover each of the KS, HK and NN groups, because a wrong suffix among the dependent columns is the easiest mistake to make here. Beside these it should hold the unchanged side: a province alone gets no mark, an unknown code still gets Error_InvalidData, and a hospital code listed only under another province still fails on Ma_BV.

@@ -2,7 +2,8 @@
  * Checks every row of the grid's bound DataTable, marks each failing cell with a column error and
  * each failing row with a row error, and returns true if at least one row failed. Column names
  * come from _mapName.NameProperty lambdas, so each check reads the column mapped to that property.
- * Province, district, commune and hospital codes are looked up in the lists held on CaseClass. The
+ * Province, district, commune and hospital codes are looked up in the lists held on CaseClass, and
+ * a code left empty is an error once a code that depends on it is filled in the same row. The
  * household-head checks read the class field listThanhVien rather than anything in the row. Old
  * errors are cleared row by row before checking, so a repeated call judges the grid afresh.
  */
@@ -109,92 +110,80 @@
                     }
                 }
 
-                // Each code check below runs only when that cell has a value. An empty code
-                // passes, and a filled code must match an entry exactly, compared as a
-                // case-sensitive string.
-                if (row[_mapName.NameProperty(x => x.MaTinh_KS)].IsNotNullOrEmpty()
-                    && !CaseClass.LstTinhs.Exists(e => e.MATINH == row[_mapName.NameProperty(x => x.MaTinh_KS)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_KS)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-                if (row[_mapName.NameProperty(x => x.MaTinh_HK)].IsNotNullOrEmpty()
-                    && !CaseClass.LstTinhs.Exists(e => e.MATINH == row[_mapName.NameProperty(x => x.MaTinh_HK)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_HK)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-                if (row[_mapName.NameProperty(x => x.MaTinh_NN)].IsNotNullOrEmpty()
-                    && !CaseClass.LstTinhs.Exists(e => e.MATINH == row[_mapName.NameProperty(x => x.MaTinh_NN)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_NN)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
+                // Each code cell below is judged by DanhDauMaSai. A filled code must match an
+                // entry exactly, compared as a case-sensitive string. An empty code passes only
+                // while the cells that depend on it, named after the lookup, are empty too. For
+                // example, a commune code alone marks both the province and the district of that
+                // address as missing.
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaTinh_KS), TonTaiMaTinh,
+                    _mapName.NameProperty(x => x.MaHuyen_KS),
+                    _mapName.NameProperty(x => x.MaXa_KS)))
+                {
+                    flagerror = true;
+                }
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaTinh_HK), TonTaiMaTinh,
+                    _mapName.NameProperty(x => x.MaHuyen_HK),
+                    _mapName.NameProperty(x => x.MaXa_HK)))
+                {
+                    flagerror = true;
+                }
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaTinh_NN), TonTaiMaTinh,
+                    _mapName.NameProperty(x => x.MaHuyen_NN),
+                    _mapName.NameProperty(x => x.MaXa_NN)))
+                {
+                    flagerror = true;
+                }
+                // The hospital's province has no district or commune; only the hospital code
+                // depends on it.
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaTinh_BV), TonTaiMaTinh,
+                    _mapName.NameProperty(x => x.Ma_BV)))
+                {
+                    flagerror = true;
+                }
+
+                // A filled district code is checked only for being in the district list, not for
+                // belonging to the province chosen in the same row. An empty one is an error when
+                // the commune of the same address is filled.
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaHuyen_KS), TonTaiMaHuyen,
+                    _mapName.NameProperty(x => x.MaXa_KS)))
+                {
+                    flagerror = true;
+                }
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaHuyen_HK), TonTaiMaHuyen,
+                    _mapName.NameProperty(x => x.MaXa_HK)))
+                {
+                    flagerror = true;
+                }
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaHuyen_NN), TonTaiMaHuyen,
+                    _mapName.NameProperty(x => x.MaXa_NN)))
+                {
+                    flagerror = true;
+                }
+
+                // A filled commune code is likewise checked only against the whole commune list,
+                // not against the row's district. Nothing depends on a commune, so an empty one
+                // always passes.
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaXa_HK), TonTaiMaXa))
+                {
+                    flagerror = true;
+                }
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaXa_KS), TonTaiMaXa))
+                {
+                    flagerror = true;
+                }
+                if (DanhDauMaSai(row, _mapName.NameProperty(x => x.MaXa_NN), TonTaiMaXa))
+                {
+                    flagerror = true;
+                }
+
+                // The hospital code must match a list entry on the province and hospital pair, so
+                // a hospital code that exists under another province still fails. The lookup is
+                // skipped unless both cells are filled; a hospital code without a province has
+                // already been marked on the province cell above.
                 if (row[_mapName.NameProperty(x => x.MaTinh_BV)].IsNotNullOrEmpty()
-                    && !CaseClass.LstTinhs.Exists(e => e.MATINH == row[_mapName.NameProperty(x => x.MaTinh_BV)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_BV)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-                if (row[_mapName.NameProperty(x => x.MaTinh_BV)].IsNotNullOrEmpty()
-                    && !CaseClass.LstTinhs.Exists(e => e.MATINH == row[_mapName.NameProperty(x => x.MaTinh_BV)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_BV)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-
-                // District codes are checked only for being in the district list, not for
-                // belonging to the province chosen in the same row.
-                if (row[_mapName.NameProperty(x => x.MaHuyen_KS)].IsNotNullOrEmpty()
-                    && !CaseClass.Lstdm_huyens.Exists(e => e.MAHUYEN == row[_mapName.NameProperty(x => x.MaHuyen_KS)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaHuyen_KS)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-                if (row[_mapName.NameProperty(x => x.MaHuyen_HK)].IsNotNullOrEmpty()
-                    && !CaseClass.Lstdm_huyens.Exists(e => e.MAHUYEN == row[_mapName.NameProperty(x => x.MaHuyen_HK)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaHuyen_HK)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-                if (row[_mapName.NameProperty(x => x.MaHuyen_NN)].IsNotNullOrEmpty()
-                    && !CaseClass.Lstdm_huyens.Exists(e => e.MAHUYEN == row[_mapName.NameProperty(x => x.MaHuyen_NN)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaHuyen_NN)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-
-                // Commune codes are likewise checked only against the whole commune list, with no
-                // link to the row's district.
-                if (row[_mapName.NameProperty(x => x.MaXa_HK)].IsNotNullOrEmpty()
-                    && !CaseClass.Lstdm_xas.Exists(e => e.MAXA == row[_mapName.NameProperty(x => x.MaXa_HK)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaXa_HK)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-                if (row[_mapName.NameProperty(x => x.MaXa_KS)].IsNotNullOrEmpty()
-                    && !CaseClass.Lstdm_xas.Exists(e => e.MAXA == row[_mapName.NameProperty(x => x.MaXa_KS)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaXa_KS)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-                if (row[_mapName.NameProperty(x => x.MaXa_NN)].IsNotNullOrEmpty()
-                    && !CaseClass.Lstdm_xas.Exists(e => e.MAXA == row[_mapName.NameProperty(x => x.MaXa_NN)].ToString()))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaXa_NN)], AlertResource.Error_InvalidData);
-                    flagerror = true;
-                }
-
-                // The hospital code must match a list entry on the province and hospital pair, so
-                // a hospital code that exists under another province still fails. The check is
-                // skipped unless both cells are filled.
-                if (row[_mapName.NameProperty(x => x.MaTinh_BV)].IsNotNullOrEmpty()
-                    && row[_mapName.NameProperty(x => x.Ma_BV)].IsNotNullOrEmpty()
-                    && !CaseClass.LstBenhviens2.Exists(e => e.MATINH == row[_mapName.NameProperty(x => x.MaTinh_BV)].ToString()
-                        && e.MA_BV == row[_mapName.NameProperty(x => x.Ma_BV)].ToString()
-                        ))
-                {
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.Ma_BV)], AlertResource.Error_InvalidData);
+                    && DanhDauMaSai(row, _mapName.NameProperty(x => x.Ma_BV),
+                        ma => TonTaiMaBenhVien(row[_mapName.NameProperty(x => x.MaTinh_BV)].ToString(), ma)))
+                {
                     flagerror = true;
                 }
                 // Only DaCoPhuLuc equal to the text "0" triggers the household checks. An empty
@@ -276,6 +265,54 @@
             // True means errors were found, so callers must treat true as failure, not as success.
             return erro;
         }
+
+        // Judges one code cell, marks it when it is wrong and returns true if a mark was set.
+        // cotMa is the column of the code, tonTai tells whether a filled code is known, and
+        // cotPhuThuoc names the columns whose values make no sense while this code is empty.
+        private bool DanhDauMaSai(DataRow row, string cotMa, Func<string, bool> tonTai, params string[] cotPhuThuoc)
+        {
+            string thongBao;
+            if (row[cotMa].IsNotNullOrEmpty())
+            {
+                if (tonTai(row[cotMa].ToString()))
+                {
+                    return false;
+                }
+                thongBao = AlertResource.Error_InvalidData;
+            }
+            else
+            {
+                // An empty code is acceptable as long as nothing in the row depends on it.
+                if (!cotPhuThuoc.Any(cot => row[cot].IsNotNullOrEmpty()))
+                {
+                    return false;
+                }
+                thongBao = AlertResource.Error_FieldMustNotBeBlank;
+            }
+            row.SetColumnError(row.Table.Columns[cotMa], thongBao);
+            return true;
+        }
+
+        private bool TonTaiMaTinh(string ma)
+        {
+            return CaseClass.LstTinhs.Exists(e => e.MATINH == ma);
+        }
+
+        private bool TonTaiMaHuyen(string ma)
+        {
+            return CaseClass.Lstdm_huyens.Exists(e => e.MAHUYEN == ma);
+        }
+
+        private bool TonTaiMaXa(string ma)
+        {
+            return CaseClass.Lstdm_xas.Exists(e => e.MAXA == ma);
+        }
+
+        // A hospital is known only as a pair, because its code is looked up within a province.
+        private bool TonTaiMaBenhVien(string maTinh, string maBV)
+        {
+            return CaseClass.LstBenhviens2.Exists(e => e.MATINH == maTinh && e.MA_BV == maBV);
+        }
         #endregion
     }
 }
